A file transfer configuration does not remember which of its items it has put into a configuration. Setting Visible to true twice, or attaching the same configuration twice while visible, adds every item again. Attaching another configuration, or null, leaves the items behind in the previous one, and an item that ConfigItems stops returning can no longer be hidden. Each shown item should be in the attached configuration once and in no earlier one, hiding should take out everything that was shown, and setting Visible to true again should bring the shown items in line with the current ConfigItems.

UpdateVisibility is the single point where items enter or leave a configuration, and it works without memory. If a configuration is attached and the flag is true, it calls Add for everything ConfigItems returns at that moment; if the flag is false, it calls Remove for everything ConfigItems returns at that moment. Nothing records what an earlier call did, so the method cannot tell a first showing from a repeated one.

Three faults follow from that. The Visible setter calls UpdateVisibility on every assignment, so assigning true to a flag that is already true issues a second round of Add calls. AddToConfiguration overwrites _configuration before anything is taken out of the old one, so after a switch the object has no reference left through which to clean up. And hiding asks ConfigItems again, although that property is abstract and may answer differently from when the items were shown.

Take a derived class returning items A and B, with Visible set to true and a first configuration attached. That gives Add(A), Add(B). Setting Visible to true once more gives Add(A), Add(B) again under the present lines; whether that shows as duplicates depends on the configuration's own Add, which I should not have to rely on. Attaching a second configuration then adds A and B there, while the first never receives a Remove. With the new lines the second assignment makes no calls at all, and the switch calls Remove(A) and Remove(B) on the first configuration before adding both to the second.

An early return in the setter when the value does not change would be the smallest step, but it only covers the first fault. It would also take something away: today, assigning true again is the one way, short of hiding first or attaching again, to get an item into the configuration that ConfigItems has only just begun to return. So I keep a list of the items that have been added, _shownItems, and let showing compare it with what ConfigItems returns now. Items no longer returned are removed, items not yet shown are added, and the rest are left alone.

The changing set is the second example worth following. Suppose A and B are shown and ConfigItems later returns A and C. Hiding at that point calls Remove(A) and Remove(C) at present, and B stays in the configuration for good. With the list, hiding removes A and C as before and then B, because B is still recorded. If Visible is set to true instead, B is removed and C is added, with no call for A. The same mechanism covers a derived class that builds fresh item objects on every read of ConfigItems, since the recorded instances are the ones that get removed.

Hiding keeps one present behaviour on purpose. The comment on _visible says that attaching a configuration without setting Visible runs Remove for every item, and some configuration may hold those items for another reason. HideItems therefore still goes through ConfigItems and calls Remove for each, dropping it from the list as it goes, and only afterwards clears out what remains recorded. Each distinct item gets one Remove call that way, and the comment stays true.

For attaching, I considered skipping the removal when the same configuration is passed again. That would go wrong if the owner had emptied the configuration in the meantime and attached again to refill it: the list would claim that the items are still there and nothing would be added. Always taking the recorded items out first and then showing them again is right in both situations. It may call Remove for an item that is already gone, but attaching while hidden does that today as well. Passing null now takes the items out and leaves the object detached; on a first attach the list is empty, so the null _configuration is never touched.

The public surface stays as it is, so DiskTransferConfig, which derives from this class, needs no change to compile. One thing remains to be checked: _configuration is protected, and a derived class that assigned it directly would bypass the removal. That is probably not done, since AddToConfiguration exists for the purpose. The description at the top of the file says that each change adds or removes every item, which stops being true, so it has to be reworded.

Tests should use a recording configuration and a small derived class whose item set can be altered. They should pin down that repeated showing adds each item once, that switching or passing null empties the previous configuration, that attaching the same one again leaves each item present once, and that an item dropped from ConfigItems disappears both on hiding and on showing again. The order of setting Visible and attaching should be tried both ways, and attaching while hidden should still call Remove for every item.

@@ -1,8 +1,9 @@
 /*
  * Base for a file transfer configuration whose ConfigItems are shown or hidden as a group. Setting
  * Visible and attaching a configuration both call UpdateVisibility, so the two may happen in
- * either order. Before AddToConfiguration the flag is only stored; afterwards each change adds or
- * removes every item.
+ * either order. Before AddToConfiguration the flag is only stored; afterwards the items that were
+ * added are kept track of: showing adds only what is missing, hiding takes out everything that was
+ * added, and attaching another configuration first takes the items out of the previous one.
  */
 using galvotor.Library.ConfigItems.Config;
 using galvotor.Library.Language.Objects;
@@ -20,6 +21,11 @@
         /// every item.
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// The items added to the attached configuration and not removed since. ConfigItems may
+        /// return something else by the time they have to be removed.
+        /// </summary>
+        private readonly List<IConfigItem> _shownItems = new List<IConfigItem>();
         #endregion fields
 
         #region public properties
@@ -37,6 +43,10 @@
         }
         #endregion constructor
         #region public methods
+        /// <summary>
+        /// Setting true again adds no item twice, but brings the shown items in line with what
+        /// ConfigItems returns now.
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
@@ -47,8 +57,13 @@
             }
 
         }
+        /// <summary>
+        /// Takes the shown items out of the configuration attached so far, then attaches the given
+        /// one. Null only detaches.
+        /// </summary>
         public void AddToConfiguration(IConfiguration configuration)
         {
+            this.RemoveShownItems();
             this._configuration = configuration;
             this.UpdateVisibility();
         }
@@ -58,8 +73,41 @@
         private void UpdateVisibility()
         {
             if (this._configuration == null) return;
-            if (this._visible) foreach (var configItem in this.ConfigItems) this._configuration.Add(configItem);
-            else foreach (var configItem in this.ConfigItems) this._configuration.Remove(configItem);
+            if (this._visible) this.ShowItems();
+            else this.HideItems();
+        }
+
+        private void ShowItems()
+        {
+            var currentItems = new List<IConfigItem>(this.ConfigItems);
+            foreach (var staleItem in this._shownItems.FindAll(item => !currentItems.Contains(item)))
+            {
+                this._configuration.Remove(staleItem);
+                this._shownItems.Remove(staleItem);
+            }
+            foreach (var configItem in currentItems)
+            {
+                if (this._shownItems.Contains(configItem)) continue;
+                this._configuration.Add(configItem);
+                this._shownItems.Add(configItem);
+            }
+        }
+
+        private void HideItems()
+        {
+            foreach (var configItem in this.ConfigItems)
+            {
+                this._configuration.Remove(configItem);
+                this._shownItems.Remove(configItem);
+            }
+            // What is left was shown earlier but is no longer returned by ConfigItems.
+            this.RemoveShownItems();
+        }
+
+        private void RemoveShownItems()
+        {
+            foreach (var configItem in this._shownItems) this._configuration.Remove(configItem);
+            this._shownItems.Clear();
         }
 
         /// <summary>
